Any undo or redo in the document currently empties the whole shot sequence of the animation studio. Undoing a small change to a ring throws away every captured camera, target and thumbnail, and nothing brings them back. The shots should survive undo and redo of unrelated work. Adding a shot should become an undoable step of its own: one undo takes back that shot together with its numbered dot if it has one, and redo returns both. The targeting in force before the shot should come back too. The search window and texture editor still close after every undo or redo.

The cause sits in the end branch of OnCommandUndoRedo. Once an undo or redo finishes, the branch clears listCamera, pointsOnCurve, pointsOnCurveLookDirection, the large image list and the list items, without asking what was undone. The panel treats every undo in the document as if it concerned the shots, although most of them have nothing to do with cameras.

That is costly for the user. A shot is a camera position framed by hand, and a sequence can hold many of them. Someone who adds three shots, nudges a stone and then undoes the nudge is left with zero shots. Redo does not help, because the redo end notification runs the same branch and clears again.

The wipe is also incomplete. The branch touches neither m_targetMode nor m_targetCurve. Adding a shot switches the mode to Curve and builds a curve through the look-at points, so after the wipe the panel still aims along a curve made from shots that no longer exist.

The smallest remedy is to stop clearing. That rescues the shots from unrelated undos, but it leaves a new shot with no place in the undo history. If the undo did take away a numbered dot, its shot would stay in the list without it. I want undo to mean something for shots, so adding one has to be recorded.

Another option is to compare the document with the dots after each undo and drop shots whose dot is gone. Dots are only placed when m_showCameraNames is true, so that rule would say nothing about shots added without names. It would also take a dot the user erased on purpose for an undone shot. I reject it.

Rhino already offers what is needed: a custom undo event carrying a tag, plus BeginUndoRecord and EndUndoRecord for changes made outside a command. The add handler copies the sequences before extending them and hands that copy to the event. The dot and the event go into the same record, so a single undo covers both. If a record is already open, BeginUndoRecord gives 0; the shot then joins that record and the handler must not try to close it. The closing call sits in a finally block, so a failure while placing the dot cannot leave a record open.

I store a whole copy of the sequences instead of only the index of the new shot. The three sequences and the thumbnails are kept in step by position, and an index would go wrong as soon as the order changes between the add and the undo. A copy restores all of them consistently. The price is one set of thumbnails per added shot, and at 75 by 50 pixels that is small. The copy also holds m_targetMode and m_targetCurve, which cures the leftover targeting.

The copy has one consequence I accept. If other parts of the panel remove or reorder shots without recording it, undoing an earlier add returns the exact sequence from before that add, so a removed shot can reappear. Whether those operations should become undo steps as well still has to be checked separately; they probably follow the same pattern easily.

While Rhino is running the undo, the event handler should not rebuild controls or touch the document. It registers the current sequence for the opposite direction, notes the sequence to show in m_pendingShotSequence, and returns. The end notification does the actual restoring. This also copes with one record holding several shots: each event takes the pending sequence as its current one if there is one, so the chain stays correct in both directions and the last event handled decides the outcome.

Take three shots and an undo of an unrelated move. Today listCamera goes from 3 entries to 0, both polylines go from 3 vertices to 0, and the list is empty. With the new branch m_pendingShotSequence is null, so all three counts stay at 3 and the list items are not rebuilt at all. The search window and texture editor close as before, and curve is still recomputed, because the undo may have changed whatever it depends on.

Now add a third shot with names on and undo straight away. The event's tag holds the 2 earlier cameras, 2 locations, 2 targets and 2 thumbnails. The end notification restores those, and the rebuilt list shows shots 1 and 2, while Rhino removes the dot numbered 3. Redo brings back the stored sequence of 3 and the dot. If the only shot is undone, the tag holds empty arrays and the mode from before it, so the panel returns to its earlier targeting instead of remaining on Curve.

An undo record can outlive the panel. Each run of the animation command builds a new UserControlAnimationStudio, so a later undo may call into an old one. The handler returns at once when the control is disposed. An old record never affects the shots of a newer panel, because each event is bound to the instance that created it.

Some small things follow. The loop that renames list items before they are cleared has no lasting effect today, and now that items can survive it would start to rename them, so it goes. Restoring works on imageListThumbnail, the list the add handler fills; it is probably the same object as the list view's LargeImageList, which is worth confirming. The comments describing the sequences and the target mode need to say what undo now does.

Tests should pin down that an unrelated undo and redo leave the cameras, both polylines and the thumbnails unchanged. They should also check that undoing an add shortens all four by one and redoing restores them in order, that two shots in one record undo and redo as a unit, and that undoing the first shot returns the earlier target mode and curve. A check in a live session is needed for the dot, to see that it vanishes and returns with its shot in a single step.

@@ -4,7 +4,8 @@
  * The load handler restores logo, resolution and duration settings, then hooks display and
  * document events. Shots are kept in parallel sequences: listCamera, pointsOnCurve (camera
  * locations), pointsOnCurveLookDirection (targets) and the thumbnail image list. Adding a shot
- * extends all of them, and a finished undo or redo clears them together. Load must run before a
+ * extends all of them and is an undo step: undoing or redoing it swaps the whole sequence, while
+ * any other undo or redo leaves the shots alone. Load must run before a
  * shot is added, because it creates the polylines and camera lists that the add handler appends
  * to.
  */
@@ -116,6 +117,12 @@
         private bool m_isInUndoRedo;
 
         /// <summary>
+        /// Shot sequence to show once the running undo or redo has finished; null when that step
+        /// holds no shot.
+        /// </summary>
+        private ShotSequenceState m_pendingShotSequence;
+
+        /// <summary>
         /// When true, adding a shot also places a text dot numbered with the shot count at the
         /// camera location.
         /// </summary>
@@ -133,7 +140,8 @@
         private Guid m_curveObjectId;
 
         /// <summary>
-        /// Set to Traditional by the defaults and switched to Curve as soon as a shot is added.
+        /// Set to Traditional by the defaults and switched to Curve as soon as a shot is added;
+        /// undoing that shot puts the earlier mode back.
         /// </summary>
         private TargetMode m_targetMode;
 
@@ -181,6 +189,25 @@
         private const int ThumbnailDefaultWidth = 75;
 
         private const int ThumbnailDefaultHeight = 50;
+
+        /// <summary>
+        /// Description under which the adding of a shot is recorded for undo.
+        /// </summary>
+        private const string ShotUndoDescription = "Add shot";
+
+        /// <summary>
+        /// Copy of the parallel shot sequences at one moment, with the targeting that belonged to
+        /// them.
+        /// </summary>
+        private sealed class ShotSequenceState
+        {
+            public List<Camera> Cameras;
+            public Point3d[] Locations;
+            public Point3d[] Targets;
+            public System.Drawing.Image[] Thumbnails;
+            public TargetMode TargetMode;
+            public Curve TargetCurve;
+        }
 
         private IContainer components;
 
@@ -531,26 +558,19 @@
             if (e.IsEndUndo || e.IsEndRedo)
             {
                 m_isInUndoRedo = false;
-                for (int i = 0; i < listViewEx1.Items.Count; i++)
-                {
-                    // Item names are renumbered from 0 here, even though the items are cleared a
-                    // few steps later.
-                    listViewEx1.Items[i].Name = String.Format(RGLocalization.Localize.sShots_, i);
-                }
-
-                // The search window and texture editor are closed, then cameras, points and curve
-                // are reset, so after any undo or redo the shot sequence starts empty.
+                // The search window and texture editor are closed after any undo or redo.
                 CheckAndCloseSearchWindow();
                 closeTexatureEditor();
-                listCamera.Clear();
-                pointsOnCurve.Clear();
-                pointsOnCurveLookDirection.Clear();
-                // The curve is recomputed after both point lists have been emptied.
+                // A sequence is pending only when the step held a shot; every other undo or redo
+                // keeps the shots and their list items as they are.
+                if (m_pendingShotSequence != null)
+                {
+                    RestoreShotSequence(m_pendingShotSequence);
+                    m_pendingShotSequence = null;
+                }
+
+                // The curve is recomputed in either case, since the document may have changed.
                 curve = GetCurve(m_animationMode);
-                // Thumbnails and list items are cleared here, together with listCamera,
-                // pointsOnCurve and pointsOnCurveLookDirection above.
-                listViewEx1.LargeImageList.Images.Clear();
-                listViewEx1.Items.Clear();
             }
         }
 
@@ -592,19 +612,39 @@
                 imageListThumbnail.Images.Clear();
             }
 
+            // Copied before anything is extended, so undoing this shot can put every sequence back.
+            ShotSequenceState stateBeforeAdd = CaptureShotSequence();
+
             // The new Camera's Location and Target become the next vertex of each polyline, which
             // keeps index i aligned across the three sequences.
             listCamera.Add(new Camera());
             pointsOnCurve.Add((listCamera[listCamera.Count - 1]).Location);
             pointsOnCurveLookDirection.Add((listCamera[listCamera.Count - 1]).Target);
-            if (m_showCameraNames)
-            {
-                Guid id = RhinoDoc.ActiveDoc.Objects.AddTextDot(
-                    new TextDot(listCamera.Count.ToString(),
-                        (listCamera[listCamera.Count - 1]).Location));
-                // The dictionary stores the active viewport's camera location, not the location of
-                // the new Camera.
-                objectAndCameraPosition.Add(id, RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraLocation);
+
+            // The text dot and the shot share one undo record, so a single undo takes back both.
+            // BeginUndoRecord gives 0 when a record is already open; the shot then joins that one.
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            uint undoRecord = doc.BeginUndoRecord(ShotUndoDescription);
+            try
+            {
+                if (m_showCameraNames)
+                {
+                    Guid id = doc.Objects.AddTextDot(
+                        new TextDot(listCamera.Count.ToString(),
+                            (listCamera[listCamera.Count - 1]).Location));
+                    // The dictionary stores the active viewport's camera location, not the location
+                    // of the new Camera.
+                    objectAndCameraPosition.Add(id, doc.Views.ActiveView.ActiveViewport.CameraLocation);
+                }
+
+                doc.AddCustomUndoEvent(ShotUndoDescription, OnUndoShotSequence, stateBeforeAdd);
+            }
+            finally
+            {
+                if (undoRecord != 0)
+                {
+                    doc.EndUndoRecord(undoRecord);
+                }
             }
 
             // The thumbnail is a capture of the active view at the time of the click.
@@ -619,6 +659,54 @@
             m_targetCurve = pointsOnCurveLookDirection.ToNurbsCurve();
         }
 
+        /// <summary>
+        /// Called while a step that added a shot is undone or redone. It only notes the sequence to
+        /// show; OnCommandUndoRedo restores it when the step has finished.
+        /// </summary>
+        private void OnUndoShotSequence(object sender, CustomUndoEventArgs e)
+        {
+            // The undo record can outlive the panel that made it.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // When one step holds several shots, the sequence noted by the previous event is the
+            // current one for this event.
+            ShotSequenceState current = m_pendingShotSequence ?? CaptureShotSequence();
+            e.Document.AddCustomUndoEvent(ShotUndoDescription, OnUndoShotSequence, current);
+            m_pendingShotSequence = (ShotSequenceState)e.Tag;
+        }
+
+        private ShotSequenceState CaptureShotSequence()
+        {
+            return new ShotSequenceState
+            {
+                Cameras = new List<Camera>(listCamera),
+                Locations = pointsOnCurve.ToArray(),
+                Targets = pointsOnCurveLookDirection.ToArray(),
+                Thumbnails = imageListThumbnail.Images.Cast<System.Drawing.Image>().ToArray(),
+                TargetMode = m_targetMode,
+                TargetCurve = m_targetCurve
+            };
+        }
+
+        private void RestoreShotSequence(ShotSequenceState state)
+        {
+            // All sequences are replaced together, which keeps index i aligned across them.
+            listCamera.Clear();
+            listCamera.AddRange(state.Cameras);
+            pointsOnCurve.Clear();
+            pointsOnCurve.AddRange(state.Locations);
+            pointsOnCurveLookDirection.Clear();
+            pointsOnCurveLookDirection.AddRange(state.Targets);
+            imageListThumbnail.Images.Clear();
+            imageListThumbnail.Images.AddRange(state.Thumbnails);
+            m_targetMode = state.TargetMode;
+            m_targetCurve = state.TargetCurve;
+            UpdateMyListViewUIThread();
+        }
+
         private void UpdateMyListViewUIThread()
         {
             // Rebuilds every item from scratch, one per thumbnail. Item i uses image i and is
